A predicted shot that the server's projectile never replaces stays at full size for 1.5 seconds and then blinks out in a single frame, whether it is still flying or already stuck. That sudden vanishing looks like a glitch to the player who loosed it. An unclaimed shot should dwindle smoothly to nothing over the last 0.3 seconds of its wait. A weapon should also be able to choose a different wait when it spawns the shot; weapons that say nothing keep 1.5 seconds. A shot that is claimed must still disappear at once, even while it is dwindling.

The predicted shot has two possible endings. Either the server's projectile turns up and claims it by shooter and shot id, or nobody claims it and `Update` destroys it once its age passes 1.5 seconds. The first ending is covered visually, because something else takes its place. The second is not: the object is drawn whole on one frame and is gone on the next.

The cause is that `Update` treats age as a plain yes or no. It computes `t` as the time since `m_Born`, compares it with a literal `1.5f`, and either calls `Destroy` or carries on as if nothing were about to happen. Nothing between those two outcomes prepares the eye for the shot leaving. The literal also means every weapon gets the same wait, although a heavy, slow shot and a quick light one could reasonably want different ones.

I want the last stretch of the wait to do the easing, so that the total time stays where it is. With a 0.3 second stretch at the end of a 1.5 second wait, the shot is full size until about 1.2 seconds, shrinks, and is destroyed when the wait is up. Adding the stretch after the 1.5 seconds would keep a shot the server never confirmed on screen longer than today, which is the wrong direction for something that may never have counted.

Shrinking the transform is the simplest effect that suits any visual. Fading the alpha would depend on materials and shaders that support transparency, and `Spawn` accepts whatever `GameObject` the weapon hands it. Scale works on any mesh, and the flight code only sets position and rotation, so the two do not fight over the same property. A trail or particle child may not follow the scale fully; that depends on how each ammo visual is set up and still has to be checked in the scene.

The scale has to be relative to what the visual started with. An ammo prefab is not guaranteed to have a scale of one, so I record `go.transform.localScale` in `Spawn` right beside the other per-shot values and multiply that by the remaining fraction. Multiplying the current scale each frame would compound and make the result depend on the frame rate. Computing from the recorded size and `t` gives the same size at the same age, however many frames it took to get there.

Position in `Update` matters. The method returns early for a shot with `m_Stuck` set, so shrinking placed after that check would only ever apply to shots still in the air. A stuck one is the case where the blink is easiest to notice, since it sits still against a surface. The shrink therefore runs after the expiry check and before the stuck check, which covers both states with one call.

For the wait itself I add an optional last parameter to `Spawn`, defaulting to a public constant of 1.5 seconds. The ranged weapon's existing call passes the visual, muzzle, velocity, owner's object id and shot id, and it compiles unchanged and gets the old duration. An overload would do the same job with more surface, and a field on the component would be awkward because the component is attached at run time and has no inspector values to tune.

Letting the caller choose opens two edge cases. A wait shorter than 0.3 seconds would start out already partly shrunk if the stretch were fixed, so the stretch is the smaller of 0.3 and the wait. A wait of zero would divide zero by zero on a frame where `t` is also zero, and that would put an invalid scale on the transform. Making the expiry comparison `>=` rather than `>` closes this: the shot is destroyed before any division, and whenever the shrink does run the time left is above zero and so is the stretch. For the default wait the only difference is at exactly 1.5 seconds, where the size would be zero anyway.

Some values make it concrete. For a default shot at an age of 1.0 second, both the present and the new behaviour draw it at full size. At 1.35 seconds the present code still draws it full size, while the new code has 0.15 seconds left out of 0.3 and draws it at half. At 1.6 seconds both destroy it. With a chosen wait of 0.2 seconds, the stretch is 0.2 as well, so the shot is full size at age zero, half size at 0.1 and gone at 0.2.

Claiming stays as it is, since a shrinking shot is still the same live object with the same ids. I state that on `Claim`, because someone could later be tempted to let claimed shots dwindle too, and then the player would see two projectiles at once. A test should pin down the full size before the stretch, half size midway for a prefab whose scale is not one, the same shrink for a stuck shot, immediate removal when claimed mid-shrink, and no invalid scale for a wait of zero.

@@ -9,13 +9,24 @@
     /// The sender's own shot, drawn locally at the instant they loose, travelling the same curve.
     /// It exists so the releasing hand never sees nothing while the network decides. The server's
     /// replicated projectile arrives a little later and the two are matched by (owner, id).
+    /// A shot that is never claimed shrinks away at the end of its wait, so it does not blink out.
     /// </summary>
     public sealed class PredictedProjectile : MonoBehaviour
     {
+        /// <summary>Seconds a shot waits to be claimed when the weapon does not say.</summary>
+        public const float DefaultWait = 1.5f;
+
+        // The last stretch of the wait, over which an unclaimed shot shrinks to nothing.
+        const float k_ShrinkSeconds = 0.3f;
+
         static readonly List<PredictedProjectile> s_Live = new List<PredictedProjectile>();
 
+        /// <summary>
+        /// Draws the shot and starts its wait for the server's projectile. <paramref name="wait"/>
+        /// is the whole time in seconds an unclaimed shot is drawn, the shrinking included.
+        /// </summary>
         public static void Spawn(GameObject visual, Vector3 origin, Vector3 velocity,
-            ulong shooter, ushort shotId)
+            ulong shooter, ushort shotId, float wait = DefaultWait)
         {
             if (visual == null || DedicatedServer.Active)
             {
@@ -29,9 +40,16 @@
             p.m_Born = Time.time;
             p.m_Shooter = shooter;
             p.m_Shot = shotId;
+            p.m_Wait = wait;
+            // Ammo visuals need not be authored at unit scale.
+            p.m_FullScale = go.transform.localScale;
             s_Live.Add(p);
         }
 
+        /// <summary>
+        /// Removes the matching shot at once, shrinking or not: the server's projectile is
+        /// drawn in its place, and the two must not be seen together.
+        /// </summary>
         public static void Claim(ulong shooter, ushort shotId)
         {
             for (int i = s_Live.Count - 1; i >= 0; i--)
@@ -54,6 +72,8 @@
         ulong m_Shooter;
         ushort m_Shot;
         bool m_Stuck;
+        float m_Wait;
+        Vector3 m_FullScale;
 
         void OnDestroy()
         {
@@ -63,11 +83,13 @@
         void Update()
         {
             float t = Time.time - m_Born;
-            if (t > 1.5f)
+            if (t >= m_Wait)
             {
                 Destroy(gameObject);
                 return;
             }
+            // Ahead of the stuck check, so a shot resting in a wall shrinks like one in flight.
+            Shrink(t);
             if (m_Stuck)
             {
                 return;
@@ -87,5 +109,21 @@
             transform.SetPositionAndRotation(p1,
                 Quaternion.LookRotation(Ballistics.Velocity(m_Velocity, t)));
         }
+
+        /// <summary>
+        /// Scales the visual down over the last stretch of the wait. A wait shorter than that
+        /// stretch shrinks for its whole length.
+        /// </summary>
+        void Shrink(float t)
+        {
+            float span = Mathf.Min(k_ShrinkSeconds, m_Wait);
+            float left = m_Wait - t;
+            if (left >= span)
+            {
+                return;
+            }
+            // Update has already dropped expired shots, so left and span are both above zero.
+            transform.localScale = m_FullScale * (left / span);
+        }
     }
 }
